SetDepth and SetOpacity look for the tile sprites in a different place from where the view shows and hides them. They also take the numbered type sprites by child position, not by name. If the sprite root is reparented, or the children are in a different order, depth lands on the wrong objects or fails with a null reference. Both should act on the same sprites that SetTile switches.

Showing and hiding always work from m_sprite. TryHideTile, TryShowTile and ShowSprite each call m_sprite.transform.Find with the sprite name, and a missing sprite is skipped quietly. GetAllSprites works differently. It calls transform.Find for the four fixed names and adds whatever comes back, including null. For the numbered type sprites it uses transform.GetChild(typeIndex), which counts on the child order matching the TileTypeToInt values. SetOpacity also walks the direct children of transform, not of m_sprite. So the code that moves sprites around and the code that sets their depth or alpha can look at two different hierarchies.

This goes wrong in two cases. The first is when m_sprite is not this object. AddTo exists to reparent m_sprite alone. After that, transform.Find(TILE_EMPTY) returns null, the null goes into the list, and SetDepth throws a NullReferenceException at tile.GetComponent. SetDepth is called for every board tile and block unit, so this is not rare. The second case holds even when m_sprite is this object: GetChild(1) returns whatever sits at position 1, which is probably not "tile_1". It could be the "text" label, which has no UIWidget, so SetDepth throws again. It could also be a fixed sprite, which then gets its depth set twice while the real numbered sprite is never touched. For example, if the label happens to sit at child index 1, SetDepth(5) crashes today. With lookup by name, "tile_1" through "tile_4" under m_sprite each get depth 5, and the object's own widget gets 15 as before.

The fix is to give GetAllSprites the same lookup that HideAllSprites already uses. It builds the names from TILE_PREFIX plus the TileTypeToInt range and finds them under m_sprite.transform. It adds a transform only when one is found, through a small helper in the style of TryHideTile. I prefer this to sorting the children or adding null checks inside SetDepth. The name convention is already fixed ("Prefab names, must not change!"), and lookup by name removes the hidden dependency on child order. Skipping missing sprites also matches how ShowSprite treats a prefab that lacks a sprite. SetOpacity gets the same root: it iterates the direct children of m_sprite.transform, and its comment changes to say so. The label still keeps its alpha, because it carries a TextMeshPro and no UISprite.

When m_sprite is the view's own object and the children are in the expected order, both methods touch exactly the same objects as today, so normal callers see no difference. The order of the returned list is different for the numbered sprites only when the old index lookup picked other objects. SetDepth does not depend on the order, because every entry gets the same depth. The final GetComponent<UIWidget>() on this object is left as it is.

A test should build a view whose children are named but out of order, call SetDepth(5), and check that each tile_ sprite reports depth 5 while nothing else is changed. A second case should reparent m_sprite through AddTo and confirm that SetDepth and SetOpacity still reach the sprites without throwing.

@@ -172,20 +172,27 @@
 
     private IList<Transform> GetAllSprites()
     {
+        // Looks the sprites up by name under m_sprite, the same way HideAllSprites and ShowSprite
+        // do, so the child order does not matter. Sprites missing from the prefab are skipped.
         var sprites = new List<Transform>();
-        sprites.Add(transform.Find(TILE_EMPTY));
-        sprites.Add(transform.Find(TILE_OUTER_BLOCK));
-        sprites.Add(transform.Find(TILE_BLOCK));
-        sprites.Add(transform.Find(TILE_DIVIDER));
+        TryAddSprite(sprites, TILE_EMPTY);
+        TryAddSprite(sprites, TILE_OUTER_BLOCK);
+        TryAddSprite(sprites, TILE_BLOCK);
+        TryAddSprite(sprites, TILE_DIVIDER);
         for (int typeIndex = ModelConsts.TileTypeToInt(TileBaseType.Type1);
             typeIndex <= ModelConsts.TileTypeToInt(TileBaseType.Type4);
             typeIndex++)
         {
-            // The numbered type sprites are taken by child index of this transform, so the child
-            // order must match the TileTypeToInt values.
-            sprites.Add(transform.GetChild(typeIndex));
+            TryAddSprite(sprites, TILE_PREFIX + typeIndex);
         }
         return sprites;
+    }
+
+    private void TryAddSprite(IList<Transform> _sprites, string _name)
+    {
+        var sprite = m_sprite.transform.Find(_name);
+        if (sprite != null)
+            _sprites.Add(sprite);
     }
 
     private void ShowSprite(TileBaseType _type)
@@ -264,11 +271,12 @@
 
     public void SetOpacity(float _percentFactor)
     {
-        // Only direct children of this transform that carry a UISprite are changed; the label and
+        // Only direct children of m_sprite that carry a UISprite are changed; the label and
         // other children keep their alpha.
-        for (var i = 0; i < transform.childCount; ++i)
-        {
-            var sprite = transform.GetChild(i).GetComponent<UISprite>();
+        var root = m_sprite.transform;
+        for (var i = 0; i < root.childCount; ++i)
+        {
+            var sprite = root.GetChild(i).GetComponent<UISprite>();
             if (sprite == null)
             {
                 continue;
